cAsyncCall presents itself as an IAsyncResult, but it falls well short of the Begin/End pattern it imitates. A method that throws just disappears: EndInvoke returns as if all went well, and nothing records the failure. A caller cannot pass a completion callback or a state object (AsyncState is always null). The object-array delegate the library defines cannot be run asynchronously, and EndInvoke can only wait forever. The async call should support the full pattern, including reporting failures, while every existing BeginInvoke/EndInvoke call keeps working exactly as it does now.

Today cAsyncCall has one way in and one way out. BeginInvoke takes a dVoidMethod, starts a background thread that runs it inside try/catch/finally and sets a manual-reset event in the finally. The catch is empty, so the exception is thrown away. EndInvoke waits on that event with no limit. AsyncState returns null and CompletedSynchronously returns false. The doc comment on m_done says it plainly: the exception is swallowed and never reaches the caller.

That is the real weakness. A caller that hands off error-data processing to the async call, as both stream transceivers probably do, cannot tell whether the work failed. Take a method that throws InvalidOperationException. At present BeginInvoke returns a result, EndInvoke returns normally, and no trace of the failure remains anywhere. The only fix today would be to wrap every delegate at every call site in its own try/catch and stash the error somewhere by hand.

The other gaps come from the same source: the class implements IAsyncResult in name only. The framework's pattern lets a caller pass an AsyncCallback and a state object. The callback fires on completion, and the state comes back through AsyncState. Here neither can be passed. The Delegates namespace also defines dVoidMethodObjectArray, but nothing in the async call accepts it, so a method that needs parameters must be closed over by hand. And because EndInvoke can only block without limit, a caller that wants to give up after a while has to reach through AsyncWaitHandle itself.

I want to keep the existing contract intact, because callers rely on it. EndInvoke(IAsyncResult) must still wait and must still never throw. If the plain EndInvoke started rethrowing, a failing error handler that is harmless today would suddenly throw out of the transceiver's code. So the failure becomes observable but stays opt-in. The exception is captured into a private field, exposed through a read-only Exception property, and rethrown only by a new EndInvoke overload that takes a rethrow flag. With the flag false, that overload behaves exactly like the old EndInvoke.

I considered making the plain EndInvoke rethrow, as Delegate.EndInvoke does, but that changes behaviour for existing code. I also considered rethrowing the original exception object directly. On this framework that would overwrite its stack trace. Wrapping it in TargetInvocationException keeps the original intact as InnerException, and that is also what reflection-based invocation does. That class lives in System.Reflection, so the file gains that using directive. A result that is not a cAsyncCall, since EndInvoke accepts any IAsyncResult, simply has nothing to rethrow; the overload waits and returns.

For callback and state, the one-argument BeginInvoke becomes a forwarder to a three-argument overload (method, callback, state) that holds the thread logic. The object-array delegate gets two overloads. The full one wraps the call as a dVoidMethod lambda, method(parameters), and passes it to the same three-argument path, so thread setup, exception capture and callback handling exist only once. I checked overload resolution. The only three-argument overload takes a dVoidMethod, and the only four-argument one takes the array delegate. The existing one-argument calls with a dVoidMethod therefore still bind to the same single-argument signature.

Ordering in the thread body matters. The event is set in finally first, and only then is the callback invoked with the call itself as the IAsyncResult. A callback that calls EndInvoke on the result it receives, which is the usual thing to do, therefore returns at once instead of deadlocking on an event that is not yet set. An exception thrown by the callback has to be caught: on a background thread it would otherwise be unhandled and end the process. I swallow it with the same empty catch style the file already uses, because the result object has no better place to report it.

Visibility of m_exception across threads needs thought. It is written on the worker thread before m_done.Set(). Any reader that has waited on the event, through EndInvoke or by seeing IsCompleted true, is ordered after that write by the event's memory barrier. While the call is still running the property reads null, which is indistinguishable from success. I document that the property is meaningful only after completion, rather than making the getter block, because a blocking getter would be surprising. The callback and state fields are assigned before Thread.Start, so the worker always sees them.

The catch changes from an untyped catch to catch (System.Exception ex). Since non-CLS exceptions are wrapped into RuntimeWrappedException by default, this catches the same set as before. ThreadAbortException is still rethrown automatically at the end of the handler, as before. A null method is not a special case: it fails with NullReferenceException on the worker thread exactly as today, and is now recorded in Exception instead of vanishing. The same holds for a null array delegate.

The bounded wait is a further overload, EndInvoke(IAsyncResult, int), returning WaitOne(timeout_ms). Timeout.Infinite waits forever, and any other negative value makes WaitOne throw ArgumentOutOfRangeException, which the comment states. That overload never rethrows. A caller that times out can still check IsCompleted later, because the manual-reset event stays set. The existing comment on IsCompleted already says polling never consumes the completion, and it remains true.

For example, a method that sleeps 500 ms and then throws, started with BeginInvoke(m, cb, "x"). Today that overload does not exist. With only the one-argument form, AsyncState would read null and EndInvoke would return silently. With the new lines, EndInvoke(r, 100) returns false after about 100 ms. Later, AsyncState is "x" and cb has run once with r. EndInvoke(r) returns normally, Exception holds the thrown exception, and EndInvoke(r, true) throws a TargetInvocationException whose InnerException is that exception.

Several comments have to change with the code. The file header says these are only the members the four parts call. That stops being true, so it now notes that cAsyncCall goes beyond its call sites to complete the pattern. The doc comment on m_done currently says the exception is swallowed and never reaches the caller, and it is rewritten along with the class comment. The remark about background threads being cut off at exit stays as it is, since it still holds and now covers the callback too.

A test should check the following. A throwing method leaves EndInvoke(r) quiet but sets Exception. EndInvoke(r, true) throws TargetInvocationException with the original as InnerException, and EndInvoke(r, false) does not. A succeeding method leaves Exception null. The callback runs exactly once, after IsCompleted is true, and can call EndInvoke inside itself without hanging. The state object comes back through AsyncState. The array overload passes the same array instance to the method. EndInvoke(r, 0) on a long-running call returns false, and EndInvoke(r, Timeout.Infinite) returns true once the call finishes.

@@ -1,8 +1,10 @@
-// The maker's SupportLibrary is not shipped with the program: these are only the members that the
-// four parts call, written from their call sites.
+// The maker's SupportLibrary is not shipped with the program: these are the members that the four
+// parts call, written from their call sites, and cAsyncCall is completed beyond them to the
+// framework's Begin/End pattern.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -167,23 +169,62 @@
 
 namespace SupportLibrary.AsyncCall
 {
-    // Runs the method on a thread of its own.
+    // Runs the method on a thread of its own, following the framework's Begin/End pattern: a
+    // completion callback and a state object may be passed, and a failure of the method is kept
+    // for the caller instead of being lost.
     public class cAsyncCall : IAsyncResult
     {
         /// <summary>
         /// The event is set in finally, so EndInvoke returns even when the method throws. The
-        /// exception is swallowed and never reaches the caller.
+        /// exception is caught and kept in m_exception. The plain EndInvoke still never throws; the
+        /// caller reads the failure through Exception or asks EndInvoke to rethrow it.
         /// </summary>
         private readonly ManualResetEvent m_done = new ManualResetEvent(false);
 
+        // Both are set before the thread starts and never change afterwards.
+        private AsyncCallback m_callback;
+        private object m_state;
+
+        // Written on the call's own thread before m_done is set. Setting and waiting on the event
+        // orders that write before any read made after completion.
+        private System.Exception m_exception;
+
         public static cAsyncCall BeginInvoke(SupportLibrary.Delegates.dVoidMethod method)
         {
+            return BeginInvoke(method, null, null);
+        }
+
+        public static cAsyncCall BeginInvoke(SupportLibrary.Delegates.dVoidMethodObjectArray method, object[] parameters)
+        {
+            return BeginInvoke(method, parameters, null, null);
+        }
+
+        public static cAsyncCall BeginInvoke(SupportLibrary.Delegates.dVoidMethodObjectArray method, object[] parameters, AsyncCallback callback, object state)
+        {
+            // The array is passed as it is, not copied, so changes the caller makes to it before
+            // the method reads it are seen by the method. A null method fails on the call's thread
+            // and is reported like any other failure.
+            return BeginInvoke(() => method(parameters), callback, state);
+        }
+
+        public static cAsyncCall BeginInvoke(SupportLibrary.Delegates.dVoidMethod method, AsyncCallback callback, object state)
+        {
             cAsyncCall call = new cAsyncCall();
+            call.m_callback = callback;
+            call.m_state = state;
             Thread thread = new Thread(() =>
             {
                 try { method(); }
-                catch { }
+                catch (System.Exception ex) { call.m_exception = ex; }
                 finally { call.m_done.Set(); }
+                // The callback runs only after completion is signalled, so it may call EndInvoke on
+                // the result it gets without blocking. An exception from the callback is swallowed:
+                // on a thread of its own it would otherwise end the process.
+                if (call.m_callback != null)
+                {
+                    try { call.m_callback(call); }
+                    catch { }
+                }
             });
             // A background thread does not keep the process alive, so the call may be cut off when
             // the program exits.
@@ -192,9 +233,30 @@
             return call;
         }
 
+        // Waits until the method has finished. A failure of the method is not thrown here; it is
+        // kept in Exception.
         public static void EndInvoke(IAsyncResult result)
         {
             result.AsyncWaitHandle.WaitOne();
+        }
+
+        // Waits like EndInvoke(result). If rethrow is true and the method failed, its exception is
+        // thrown here wrapped in a TargetInvocationException, whose InnerException keeps the
+        // original stack trace. A result that is not a cAsyncCall has nothing to rethrow.
+        public static void EndInvoke(IAsyncResult result, bool rethrow)
+        {
+            result.AsyncWaitHandle.WaitOne();
+            cAsyncCall call = result as cAsyncCall;
+            if (rethrow && (call != null) && (call.m_exception != null))
+                throw new TargetInvocationException(call.m_exception);
+        }
+
+        // Waits at most timeout_ms milliseconds, or without limit for Timeout.Infinite, and returns
+        // true if the method finished in that time. Any other negative timeout throws
+        // ArgumentOutOfRangeException. A failure of the method is not thrown here.
+        public static bool EndInvoke(IAsyncResult result, int timeout_ms)
+        {
+            return result.AsyncWaitHandle.WaitOne(timeout_ms);
         }
 
         /// <summary>
@@ -202,7 +264,13 @@
         /// </summary>
         public bool IsCompleted { get { return m_done.WaitOne(0); } }
         public WaitHandle AsyncWaitHandle { get { return m_done; } }
-        public object AsyncState { get { return null; } }
+        public object AsyncState { get { return m_state; } }
+
+        /// <summary>
+        /// The exception the method threw, or null if it returned normally. It is null as well while
+        /// the call is still running, so read it only after EndInvoke or once IsCompleted is true.
+        /// </summary>
+        public System.Exception Exception { get { return m_exception; } }
         public bool CompletedSynchronously { get { return false; } }
     }
 }
